A provider for a framework that runs only public test methods cannot say so. With the visible-methods option on, protected methods still qualify, although the option's description promises public only. A framework that accepts another visibility, such as internal, has to switch the option off, and then private methods pass too.

Let a provider choose which visibilities qualify while that option is on. Providers that choose nothing must keep accepting public and protected. The choice should be editable in the property grid, resettable, and saved by designers only when it differs from the default. Correct the misleading description as well.

QualifiesAsTestMethod has a visibility check that is either fixed or absent. When SupportsVisibleMethodsOnly is true, a member is turned away only if its Visibility is neither Public nor Protected. When the flag is false, visibility is not looked at. A provider has no setting between these two, so the pair Public and Protected is a decision made for every framework at once.

The description on SupportsVisibleMethodsOnly makes this worse, because it tells the provider author to set the flag if the framework "only recognizes public test methods". Take a protected, non-abstract instance method under the present condition: Visibility differs from Public, but it does not differ from Protected, so the whole conjunction is false and the method goes on to the later checks. An author who trusts the property grid text gets protected methods accepted as tests, which a public-only framework probably never runs.

The opposite need is just as poorly served. If a framework recognises internal methods, the author's only way to let them through is to set the flag to false, and then a private method passes the visibility step as well. What is missing is the list of visibilities itself, so I want to make that list a property of the provider and keep the flag as the switch that decides whether the list is consulted.

A second boolean, something like a switch for protected methods, would be smaller and would match the neighbouring flags. It would fix only the public-only case, though, and the next framework with a different rule would need yet another flag. MemberTypes already shows the other shape in this class: an array of enum values with a getter and a setter, placed under Behavior. Following it with an array of MemberVisibility covers both cases and gives provider authors something they already know how to fill in. I call it QualifyingVisibilities.

The default has to reproduce today's answers. The array starts as Public and Protected, and the condition becomes "flag is on and the member's visibility is not in the array". For those two elements this is the same test as the two inequalities joined by a logical and, so a provider that never touches the property gets the same result for every visibility. That matters because callers use this method as a gate: discovery code checks a member with QualifiesAsTestMethod before going on to AddTestMethodIfPossible, so a shifted default would silently change which tests are found.

With the new lines, a provider that sets the array to Public alone rejects that same protected instance method: the lookup compares Public with Protected, finds no match, and the method returns false. A public instance method still matches and goes on to the abstract, constructor and static checks. If the array holds Public and the internal value, an internal method passes while a private one is still stopped, which no setting of the flag can achieve today.

Null and empty need a defined meaning. The lookup enumerates the array, so a stored null would throw in the middle of discovery; I let the setter turn null into the default pair instead, which also gives code a short way back to the default. An empty array is taken literally: with the flag on, no visibility matches and nothing qualifies. That is a strange configuration, but it is exactly what was asked for, and replacing it quietly would be more confusing. The getter returns the live array, as MemberTypes does, so changing an element changes the filter, and the comment on the property says so.

Designer behaviour needs some care. DefaultValue does not work usefully for an array, since two arrays with equal contents are not equal to each other. Without anything in its place, the property grid would show the value as changed and designers would write it out for every provider. The component model looks for methods named ShouldSerialize and Reset followed by the property name, and it finds them even when they are private. The first compares length and elements with a fresh default, and the second restores that default. The comparison is order-sensitive, so Protected before Public counts as a change; the only cost is one redundant serialized value.

The default pair is now needed in the field initializer, the setter, the comparison and the reset, so it comes from one static helper that builds a new array on each call. A shared static array would be wrong here, because the getter exposes it and one provider could then alter the default of all the others. I also reword the description of the flag, and the summary on QualifiesAsTestMethod, which speaks of the flags alone.

Tests should pin down that an untouched provider accepts public and protected instance methods and rejects private ones, that Public alone rejects protected, that the array is ignored when SupportsVisibleMethodsOnly is false, and that null restores the default while an empty array rejects everything. One more check through TypeDescriptor should confirm that ShouldSerializeValue is false at first, true after narrowing the array, and false again after ResetValue, because those two methods are bound by name and a rename would break them without a compile error.

@@ -23,6 +23,7 @@
         bool _SupportsTestsFromReferencedBaseTypes = true;
         bool _Need4FW;
         LanguageElementType[] _MemberTypes = new LanguageElementType[] { LanguageElementType.Method };
+        MemberVisibility[] _QualifyingVisibilities = CreateDefaultVisibilities();
         System.Reflection.Assembly _CallingAssembly;
 
         public UnitTestProvider() {
@@ -113,17 +114,15 @@
             return CanExecute(new CanExecuteEventArgs(frameworkPath));
         }
         /// <summary>
-        /// Works from the flags alone, without raising any event. With both flags at their default
-        /// of true, a public static method passes the visibility check but fails the static check,
-        /// and a private instance method fails at visibility. Abstract members, constructors,
-        /// destructors and main procedures never qualify.
+        /// Works from the flags and QualifyingVisibilities alone, without raising any event. With
+        /// all of them at their defaults, a public static method passes the visibility check but
+        /// fails the static check, and a private instance method fails at visibility. Abstract
+        /// members, constructors, destructors and main procedures never qualify.
         /// </summary>
         public bool QualifiesAsTestMethod(IMemberElement method) {
             if(method == null)
                 return false;
-            if(SupportsVisibleMethodsOnly && 
-                (method.Visibility != MemberVisibility.Public &&
-                method.Visibility != MemberVisibility.Protected))
+            if(SupportsVisibleMethodsOnly && !IsQualifyingVisibility(method.Visibility))
                 return false;
             if(method.IsAbstract)
                 return false;
@@ -134,6 +133,19 @@
             if(SupportsInstanceMethodsOnly && method.IsStatic)
                 return false;
             return true;
+        }
+
+        bool IsQualifyingVisibility(MemberVisibility visibility) {
+            foreach(MemberVisibility qualifying in _QualifyingVisibilities)
+                if(qualifying == visibility)
+                    return true;
+            return false;
+        }
+
+        // Builds a new array on every call, because QualifyingVisibilities hands its array out by
+        // reference and providers must not share one.
+        static MemberVisibility[] CreateDefaultVisibilities() {
+            return new MemberVisibility[] { MemberVisibility.Public, MemberVisibility.Protected };
         }
 
         public delegate string FindFrameworkPathHandler();
@@ -207,7 +219,7 @@
         /// </summary>
         [DefaultValue(true)]
         [Category("Behavior")]
-        [Description("Set to true if the testing framework you're supporting only recognizes public test methods.")]
+        [Description("Set to true if the testing framework you're supporting only recognizes test methods with the visibilities listed in QualifyingVisibilities (public and protected by default).")]
         public bool SupportsVisibleMethodsOnly {
             get { return _SupportsVisibleMethodsOnly; }
             set { _SupportsVisibleMethodsOnly = value; }
@@ -250,6 +262,31 @@
             get { return _MemberTypes; }
             set { _MemberTypes = value; }
         }
+        /// <summary>
+        /// Consulted only while SupportsVisibleMethodsOnly is true. Assigning null restores the
+        /// default of public and protected; with an empty array no member qualifies. The array is
+        /// handed out by reference, so changing its elements changes this provider's filter.
+        /// </summary>
+        [Description("Set visibilities a test method may have when SupportsVisibleMethodsOnly is true")]
+        [Category("Behavior")]
+        public MemberVisibility[] QualifyingVisibilities {
+            get { return _QualifyingVisibilities; }
+            set { _QualifyingVisibilities = value ?? CreateDefaultVisibilities(); }
+        }
+        // The property grid and designers find the next two methods by name. They stand in for
+        // DefaultValue, which cannot compare the contents of arrays.
+        bool ShouldSerializeQualifyingVisibilities() {
+            MemberVisibility[] defaults = CreateDefaultVisibilities();
+            if(_QualifyingVisibilities.Length != defaults.Length)
+                return true;
+            for(int i = 0; i < defaults.Length; i++)
+                if(_QualifyingVisibilities[i] != defaults[i])
+                    return true;
+            return false;
+        }
+        void ResetQualifyingVisibilities() {
+            _QualifyingVisibilities = CreateDefaultVisibilities();
+        }
         #endregion
     }
 }
